Names typed into map properties for movement behaviour, warp direction and ricochet mode are only recognised when written without any extra spacing or separators. A stray leading space in " roam", or the natural spellings "idle rotation" and "all around", quietly gives the fallback value, so the map loads with an idle entity or an inactive ricochet surface and no hint why. Spaces, hyphens and underscores in these names should not matter, for all three kinds of property alike. Every spelling accepted today must keep its meaning, truly unknown names must still give the same fallbacks, and null must still throw.

The three parsers turn text that a person types in a map editor into enum values. Each one is a chain of Equals calls with OrdinalIgnoreCase, ending in a default member. Case is already forgiven, but nothing else is: the comparison covers the whole string, so one extra character of any sort means no match. The comments on the parsers say as much, naming " roam" and "all around" as inputs that fail.

What makes this awkward is the combination with the silent default. A map author who writes "idle rotation" gets StandStill, which is a legitimate behaviour and looks like a deliberate choice in the game. The same goes for None on a warp direction or a ricochet mode. Nothing distinguishes a misread name from an intended default, so the difference between a space and no space costs somebody a search through the map.

The multi-word names are the likeliest to suffer. "idleRotation", "seekEnemy" and "allaround" are each two words pushed together, and people naturally separate them with a space, a hyphen or an underscore. Padding is the other case, since a trailing space in a property field is nearly impossible to see. Both have the same remedy: the separators carry no information in any of these names, so they can be dropped before comparing.

Trimming alone would be the smallest step, but it only cures the padding and leaves "all around" broken. Adding further Equals calls for each variant goes the other way: "idle rotation", "idle-rotation" and "idle_rotation" would each need their own comparison, and the direction parser already carries two comparisons per line. The chains would grow with every spelling and still miss a double space.

So I want one rule in one place. A private generic helper, LookUpName, builds a key from the typed text without whitespace, hyphens and underscores, then looks it up in a table and returns the given fallback when there is no entry. Each parser gets its own small dictionary from name to enum member and shrinks to a single call. The tables also make the accepted names readable at a glance, which the long Equals lines do not.

The dictionaries use StringComparer.OrdinalIgnoreCase, which is the same comparison the chains make with StringComparison.OrdinalIgnoreCase. That keeps the case handling independent of the machine's culture, which I would lose by lowercasing the key with the current culture. The order of the checks stops mattering, because a dictionary lookup has none, but the names within each parser are all distinct, so order never decided a result anyway.

Taking " roam" first: today the chain compares it with "roam", "idleRotation" and "seekEnemy", none of them equal, and the method returns StandStill. With the helper the key becomes "roam" and the result is Roam. "ROAM" has no separators, so its key is itself, and it gives Roam both before and after.

For the ricochet mode, "all around" gives None today because the expected name is "allaround". The key drops the space, so the lookup finds AllAround, and "All-Around" and "all_around" arrive at the same entry. For directions, "n " currently yields None and will yield North. "north-east" reduces to "northeast", which is in no table, so it still yields None just as it does now.

Existing spellings are safe for a simple reason: none of the accepted names contains whitespace, a hyphen or an underscore, so any text that matches today passes through the helper unchanged and finds the same member. The inputs whose result changes are exactly those that fall to the default now and become a known name once the separators are gone. A map holding such text will behave differently after this, for example a surface that has been inert may begin to ricochet. That is the point of the request, but it is a visible change in that map.

Null and empty text deserve a look. Null throws a NullReferenceException today because Equals is called on it, and the helper reads typedName.Length before anything else, so the same exception type comes out. I do not want to pass null straight to the dictionary, since that would raise an ArgumentNullException instead. Empty text, or text made only of separators such as "_", gives an empty key that no table contains, so the fallback is returned as it is now.

Around this, the method names, parameters and return types of the three parsers stay as they are, so code calling them probably needs no attention; the property key strings next to them are not involved. Several comments do become false, though: the header says the names are checked in a fixed order and that Equals is what throws on null, and the parser summaries describe padded and spaced text as failing. Those have to be rewritten along with the code. The dictionary type also needs System.Collections.Generic imported. The lookup allocates a small builder and a string per call, which should be harmless if, as I expect, the parsers run only while a map is being loaded.

A test should pin each accepted name to its member in mixed case, including the one-letter directions, so that a slip in a table shows up at once. Beside that I would check one padded and one separated spelling per parser, such as " roam", "seek enemy", "n " and "all around". Then the negatives: "northeast", "north-east" and an empty string must keep giving the fallback, and null must still throw a NullReferenceException from all three.

@@ -1,10 +1,12 @@
 /*
  * Holds the property key strings looked up on map objects, grouped by the kind of object that uses
- * them, plus parsers that turn property text into enum values. Each parser uses ordinal
- * case-insensitive matching and checks the names in a fixed order. When nothing matches, it
- * returns a default member instead of throwing. A null argument still throws, since Equals is
- * called on it. DifficultyIndexConverter maps a small index onto an integer value.
+ * them, plus parsers that turn property text into enum values. Each parser looks its text up in a
+ * table of names, using ordinal case-insensitive matching and ignoring whitespace, hyphens and
+ * underscores. When nothing matches, it returns a default member instead of throwing. A null
+ * argument still throws, since its length is read. DifficultyIndexConverter maps a small index
+ * onto an integer value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ArtificialIntelligence.DataStructures;
 
@@ -27,19 +29,23 @@
 		public static string SPAWNER_CHECKPOINTINDEX = "checkpointIndex";
 		public static string SPAWNER_DIFFICULTY = "difficulty";
 
+		private static readonly Dictionary<string, MovementBehaviours> movementBehaviourNames =
+			new Dictionary<string, MovementBehaviours>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "roam", MovementBehaviours.Roam },
+			{ "idleRotation", MovementBehaviours.IdleRotation },
+			{ "seekEnemy", MovementBehaviours.SeekEnemy }
+		};
+
 		/// <summary>
-		/// Ordinal ignore-case comparison means "ROAM" and "Roam" both give Roam, but padded text
-		/// such as " roam" does not match.
+		/// Case and separators do not matter: "ROAM", "Roam" and " roam" all give Roam, and
+		/// "idle rotation" gives IdleRotation.
 		/// </summary>
 		public static MovementBehaviours StringToMovementBehaviour(string behaviourName)
 		{
-			if(behaviourName.Equals("roam", System.StringComparison.OrdinalIgnoreCase)) return MovementBehaviours.Roam;
-			else if(behaviourName.Equals("idleRotation", System.StringComparison.OrdinalIgnoreCase)) return MovementBehaviours.IdleRotation;
-			else if(behaviourName.Equals("seekEnemy", System.StringComparison.OrdinalIgnoreCase)) return MovementBehaviours.SeekEnemy;
-			
 			// Any unrecognised or empty name falls back to StandStill instead of failing, so a typo in
 			// the map silently yields an idle entity.
-			return MovementBehaviours.StandStill;
+			return LookUpName(movementBehaviourNames, behaviourName, MovementBehaviours.StandStill);
 		}
 
 		//patrol point constants
@@ -54,20 +60,24 @@
 		/// </summary>
 		public static string WARPZONE_ARROW_OFFSET_X  = "arrowOffset_x";
 		public static string WARPZONE_ARROW_OFFSET_Y = "arrowOffset_y";
-		
+
+		private static readonly Dictionary<string, WarpZone.FixedOutboundDirection> outboundDirectionNames =
+			new Dictionary<string, WarpZone.FixedOutboundDirection>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "north", WarpZone.FixedOutboundDirection.North }, { "n", WarpZone.FixedOutboundDirection.North },
+			{ "south", WarpZone.FixedOutboundDirection.South }, { "s", WarpZone.FixedOutboundDirection.South },
+			{ "west", WarpZone.FixedOutboundDirection.West }, { "w", WarpZone.FixedOutboundDirection.West },
+			{ "east", WarpZone.FixedOutboundDirection.East }, { "e", WarpZone.FixedOutboundDirection.East }
+		};
+
 		/// <summary>
-		/// Accepts either the full compass word or its first letter, so "N", "n" and "North" all
+		/// Accepts either the full compass word or its first letter, so "N", "n " and "North" all
 		/// yield North.
 		/// </summary>
 		public static WarpZone.FixedOutboundDirection StringToWarpOutboundDirection(string directionName)
 		{
-			if(directionName.Equals("north", System.StringComparison.OrdinalIgnoreCase) || directionName.Equals("n", System.StringComparison.OrdinalIgnoreCase)) return WarpZone.FixedOutboundDirection.North;
-			else if(directionName.Equals("south", System.StringComparison.OrdinalIgnoreCase) || directionName.Equals("s", System.StringComparison.OrdinalIgnoreCase)) return WarpZone.FixedOutboundDirection.South;
-			else if(directionName.Equals("west", System.StringComparison.OrdinalIgnoreCase) || directionName.Equals("w", System.StringComparison.OrdinalIgnoreCase)) return WarpZone.FixedOutboundDirection.West;
-			else if(directionName.Equals("east", System.StringComparison.OrdinalIgnoreCase) || directionName.Equals("e", System.StringComparison.OrdinalIgnoreCase)) return WarpZone.FixedOutboundDirection.East;
-
-			// Any other text, such as "northeast" or "up", yields None.
-			return WarpZone.FixedOutboundDirection.None;
+			// Any other text, such as "north-east" or "up", yields None.
+			return LookUpName(outboundDirectionNames, directionName, WarpZone.FixedOutboundDirection.None);
 		}
 
 		//disappearing object constants
@@ -79,16 +89,21 @@
 		//Ricochet Surface constants
 		public static string RICOCHET_MODE = "ricochet";
 
+		private static readonly Dictionary<string, RicochetSurface.RicochetSurfaceType> ricochetModeNames =
+			new Dictionary<string, RicochetSurface.RicochetSurfaceType>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "box", RicochetSurface.RicochetSurfaceType.Box },
+			{ "billboard", RicochetSurface.RicochetSurfaceType.Billboard },
+			{ "allaround", RicochetSurface.RicochetSurfaceType.AllAround }
+		};
+
 		/// <summary>
-		/// The third name must be written as one word: "AllAround" matches, while "all around" with
-		/// a space falls through to None.
+		/// The third name may be written as one word or two: "AllAround", "all around" and
+		/// "all_around" all give AllAround. Unknown names give None.
 		/// </summary>
 		public static RicochetSurface.RicochetSurfaceType StringToRicochetMode(string ricochetMode)
 		{
-			if(ricochetMode.Equals("box", System.StringComparison.OrdinalIgnoreCase)) return RicochetSurface.RicochetSurfaceType.Box;
-			else if(ricochetMode.Equals("billboard", System.StringComparison.OrdinalIgnoreCase)) return RicochetSurface.RicochetSurfaceType.Billboard;
-			else if(ricochetMode.Equals("allaround", System.StringComparison.OrdinalIgnoreCase)) return RicochetSurface.RicochetSurfaceType.AllAround;
-			return RicochetSurface.RicochetSurfaceType.None;
+			return LookUpName(ricochetModeNames, ricochetMode, RicochetSurface.RicochetSurfaceType.None);
 		}
 
 		//Cover Constants
@@ -112,5 +127,22 @@
 				default: return 50;
 			}
 		}
+
+		/// <summary>
+		/// Finds a hand-typed name in a table. Whitespace, hyphens and underscores are dropped from
+		/// the typed text first, so the names in the table must not contain any.
+		/// </summary>
+		private static TValue LookUpName<TValue>(Dictionary<string, TValue> names, string typedName, TValue fallback)
+		{
+			System.Text.StringBuilder key = new System.Text.StringBuilder(typedName.Length);
+			foreach(char character in typedName)
+			{
+				if(char.IsWhiteSpace(character) || character == '-' || character == '_') continue;
+				key.Append(character);
+			}
+
+			TValue value;
+			return names.TryGetValue(key.ToString(), out value) ? value : fallback;
+		}
 	}
 }
